The timer test only checks that a newly added SP and its subscription reach the site. Nothing checks the reverse. Once an SP and its subscription are deleted and the timers run again, a returning visitor should get the same empty SPUserProfile parameter as for an SP the site has never known. Right now a site that keeps serving stale profiles would pass every test.

The polling also cuts the parameter out of the redirect by length alone. A redirect that is not to index.aspx turns into a confusing substring error or a misread token, instead of a clear failed check.

The timer test works like this. It logs in, copies the UserToken cookie into a fresh browser, and asks the entry page for SP000005. It asserts that the redirect is exactly the site's index.aspx with an empty SPUserProfile parameter. Then it inserts a ServiceProvider row, a SpKeyHistory row and a Subscription row, reloads the keys, and polls at most 40 times at 500 ms. On each pass it strips the parameter off the new redirect with Substring(browser.Location.Length). If what is left is not empty, it asserts that ValidateSPToken accepts the decoded token. It stops once a user with a non-empty profile comes back. The finally block deletes the three rows again and reloads the keys.

Two things are weak here. The first is coverage. Adding an SP is only half of what the site's timers are responsible for. The cleanup in the finally block removes the rows, but nothing checks that the site then stops handing out a profile for that SP. A site whose timers only ever add entries to an in-memory table would pass. I want a second test that adds the SP, waits for the profile, removes the SP, and then waits until the parameter is empty again.

The second is how the parameter is taken out of the redirect. The length comes from the first response, which the earlier Assert.Equal pins to the site's index.aspx with an empty parameter, 47 characters. Later redirects are never checked against that prefix. If one poll were answered with a redirect to login.aspx, which is what an expired or rejected cookie produces in the entry test, one of two things happens. Either the Substring reads 47 characters into an unrelated URL and ValidateSPToken is handed garbage, or, for a short relative Location such as "/index.aspx", it throws ArgumentOutOfRangeException from inside the loop. Both failures point away from the real cause.

I also want the removal test to reuse the polling rather than copy the loop. So I pull three things out into static helpers beside WithToken. The first returns the SPUserProfile parameter a returning visitor gets at a given SP. It asserts with StartsWith that the redirect begins with the site's index.aspx and the SPUserProfile parameter, and returns the rest. The second polls that parameter up to 40 times at 500 ms, stopping early once a predicate accepts it, and returns the last value seen. The third is the predicate for the adding case. It returns false for an empty parameter, asserts that ValidateSPToken accepts any non-empty one, and returns true only when the decoded user has a non-empty profile. That keeps the original per-poll check that every non-empty token must validate, so nothing is loosened.

The insert and delete statements move into two small helpers too. The existing test and the new one both need exactly the same rows, and the delete must run both mid-test and in finally. The SQL text stays character for character, so the stored rows are what they are today.

For removal I deliberately do not validate tokens while waiting. Once the test itself has deleted the key row and called KeyManager.UpdateSPKEYS, the test process no longer holds SP000005's key. The site may still issue a token signed with it until its own timers run. Validating during that window would fail for a reason that has nothing to do with the site. The removal wait therefore only asks for the parameter to become the empty string, and a final Assert.Equal pins it once the wait ends.

I considered a predicate on UserInfo, with null meaning empty, for both directions. It fails in two ways. The removal case would be "done" before the first poll, because the user starts out null. It would also force validation during the window just described. A predicate on the raw parameter string avoids both problems, and the loop always sleeps and polls at least once before testing it.

In the rewritten adding test, the first check becomes Assert.Equal("", ProfileParameter("SP000005")). That is the same as the old exact-URL check, because the helper asserts the prefix and returns what follows it. After the wait, the test asserts that the token is not empty. It then validates the token once more to get the user and checks the "ServiceID=SP0000050001;ServiceItemID=05;" prefix as before. If all 40 polls came back empty, the old code failed on Assert.NotNull(user). The new code fails on Assert.NotEqual("", token), which is the same failure with a clearer message. If the polls ran out with a valid token whose profile was empty, both versions fail on the StartsWith.

The new test, TimersDropRemovedSPsFromTheSite, has its own try/finally. The finally deletes the rows and reloads the keys even after the mid-test removal. Deleting rows that are already gone is harmless, and the finally still guarantees that no later test sees SP000005 if a check fails before the removal. Its first half repeats the adding checks. Otherwise a failure to add would later show up as a misleading "removal succeeded" when the parameter had simply been empty all along.

Here is an example. Say the site answers a poll with "http://127.0.0.1:8080/index.aspx?SPUserProfile=" followed by an encoded token. Under the present lines, the Substring at 47 yields that encoded token. Under the new lines, the helper confirms the prefix and yields the same encoded token, so behaviour is unchanged. Now say a poll is answered with "/login.aspx?ReturnURL=…". The present code reads the middle of that URL. The new code fails at once on StartsWith, and the message shows the expected prefix next to the actual Location.

For the removal direction, right after the delete the site may still answer "…?SPUserProfile=" followed by a token. The predicate rejects that, and the loop keeps polling without touching ValidateSPToken. Once the site's timers have reloaded, the answer is "http://127.0.0.1:8080/index.aspx?SPUserProfile=" with nothing after it. The helper returns "", the predicate accepts it, and the final Assert.Equal("", …) passes. If the timers never drop the SP within about 20 seconds, the wait returns the last token and that Assert.Equal fails with the stale value in its message.

The header comment lists what the file checks, including pick-up of newly added SPs. I extend it to mention removed SPs, so it stays true. The comment in the old loop about stripping the prefix by the first response's length becomes false, and it goes together with that code. The comment on the polling budget moves to the helper, where the 40 passes at 500 ms now live. The database helper and the test ids are used exactly as the file already uses them, and Predicate comes from System, which is already imported, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Drives the example site on port 8080 and its validation service on port 8081 over real HTTP. It
- * checks single sign-on entry, login, logout, the validation handshake and pick-up of newly added
- * SPs. Browser records status, Location, body and cookies, and follows no redirect unless the test
+ * checks single sign-on entry, login, logout, the validation handshake and pick-up of SPs newly
+ * added or removed. Browser records status, Location, body and cookies, and follows no redirect unless the test
  * calls Get again. Entry builds the sso.aspx address with an SPID and a BackURL on the site
  * itself. LoggedIn posts valid credentials, and WithToken copies only the UserToken cookie into a
  * new browser to model a returning visitor without a session.
@@ -47,6 +47,54 @@
 			return browser;
 		}
 
+		// the SPUserProfile parameter a freshly logged-in, returning visitor gets at the SP: a token,
+		// or "" when the site knows no profile there
+		static string ProfileParameter(string SPID)
+		{
+			string prefix = Site + "index.aspx?SPUserProfile=";
+			string location = WithToken(LoggedIn()).Get(Entry(SPID)).Location;
+			Assert.StartsWith(prefix, location);
+			return location.Substring(prefix.Length);
+		}
+
+		// Polls at most 40 times at 500 ms, about 20 seconds, until done accepts the parameter, so
+		// the site's own timers have time to run; returns the last parameter seen.
+		static string WaitForParameter(string SPID, Predicate<string> done)
+		{
+			string parameter = null;
+			for (int i = 0; i < 40; i++)
+			{
+				Thread.Sleep(500);
+				parameter = ProfileParameter(SPID);
+				if (done(parameter))
+					break;
+			}
+			return parameter;
+		}
+
+		// Every non-empty parameter must be a token ValidateSPToken accepts; done once its profile
+		// is non-empty.
+		static bool HasProfile(string parameter)
+		{
+			if (parameter == "")
+				return false;
+			UserInfo user;
+			Assert.True(new TokenManager().ValidateSPToken(HttpUtility.UrlDecode(parameter), out user));
+			return user.UserProfile != "";
+		}
+
+		static void AddTimerSP()
+		{
+			TestDatabase.Execute("insert into ServiceProvider (SPID, SPName) values ('SP000005', 'timer'); "
+				+ "insert into SpKeyHistory (SPID, CommunicationKey, KeyStatus) values ('SP000005', '6C1E3A5B7D9F0824E6A8C0B2D4F61357A9B1C3D5E7F90246', '0'); "
+				+ "insert into Subscription (UserId, ServiceID, ServiceItemID, SPID, StartTime, EndTime) values (10001, 'SP0000050001', '05', 'SP000005', '2024-01-01', '2034-01-01')");
+		}
+
+		static void RemoveTimerSP()
+		{
+			TestDatabase.Execute("delete from Subscription where SPID = 'SP000005'; delete from SpKeyHistory where SPID = 'SP000005'; delete from ServiceProvider where SPID = 'SP000005'");
+		}
+
 		[Fact]
 		public void EntryPageSendsVisitorsToLoginOrToTheSP()
 		{
@@ -124,37 +172,56 @@
 		[Fact]
 		public void TimersBringNewSPsAndKeysIntoTheSite()
 		{
-			Browser browser = WithToken(LoggedIn()).Get(Entry("SP000005"));
 			// SP000005 is not yet in the database, so its profile parameter is empty.
-			Assert.Equal(Site + "index.aspx?SPUserProfile=", browser.Location);
-
-			TestDatabase.Execute("insert into ServiceProvider (SPID, SPName) values ('SP000005', 'timer'); "
-				+ "insert into SpKeyHistory (SPID, CommunicationKey, KeyStatus) values ('SP000005', '6C1E3A5B7D9F0824E6A8C0B2D4F61357A9B1C3D5E7F90246', '0'); "
-				+ "insert into Subscription (UserId, ServiceID, ServiceItemID, SPID, StartTime, EndTime) values (10001, 'SP0000050001', '05', 'SP000005', '2024-01-01', '2034-01-01')");
+			Assert.Equal("", ProfileParameter("SP000005"));
+
+			AddTimerSP();
 			try
 			{
-				// Only the keys are reloaded here; the loop polls until the site's own timers have
+				// Only the keys are reloaded here; the poll waits until the site's own timers have
 				// picked up the new SP and subscription.
 				KeyManager.UpdateSPKEYS(null, null);
-				UserInfo user = null;
-				// Polls at most 40 times at 500 ms, about 20 seconds, stopping once a token with a
-				// non-empty profile arrives.
-				for (int i = 0; i < 40 && (user == null || user.UserProfile == ""); i++)
-				{
-					Thread.Sleep(500);
-					// Strips the "index.aspx?SPUserProfile=" prefix, whose length comes from the
-					// first response, leaving the token or an empty string.
-					string token = WithToken(LoggedIn()).Get(Entry("SP000005")).Location.Substring(browser.Location.Length);
-					if (token != "")
-						Assert.True(new TokenManager().ValidateSPToken(HttpUtility.UrlDecode(token), out user));
-				}
-				Assert.NotNull(user);
+				string token = WaitForParameter("SP000005", HasProfile);
+				Assert.NotEqual("", token);
+				UserInfo user;
+				Assert.True(new TokenManager().ValidateSPToken(HttpUtility.UrlDecode(token), out user));
 				Assert.StartsWith("ServiceID=SP0000050001;ServiceItemID=05;", user.UserProfile);
 			}
 			finally
 			{
 				// Runs even when the test fails, so no later test sees SP000005 or its key.
-				TestDatabase.Execute("delete from Subscription where SPID = 'SP000005'; delete from SpKeyHistory where SPID = 'SP000005'; delete from ServiceProvider where SPID = 'SP000005'");
+				RemoveTimerSP();
+				KeyManager.UpdateSPKEYS(null, null);
+			}
+		}
+
+		[Fact]
+		public void TimersDropRemovedSPsFromTheSite()
+		{
+			Assert.Equal("", ProfileParameter("SP000005"));
+
+			AddTimerSP();
+			try
+			{
+				KeyManager.UpdateSPKEYS(null, null);
+				string token = WaitForParameter("SP000005", HasProfile);
+				Assert.NotEqual("", token);
+				UserInfo user;
+				Assert.True(new TokenManager().ValidateSPToken(HttpUtility.UrlDecode(token), out user));
+				Assert.StartsWith("ServiceID=SP0000050001;ServiceItemID=05;", user.UserProfile);
+
+				RemoveTimerSP();
+				KeyManager.UpdateSPKEYS(null, null);
+				// Tokens are not validated while waiting: this process has already dropped the key,
+				// while the site may still sign with it until its timers run. Afterwards the
+				// visitor gets the same empty parameter as before the SP existed.
+				Assert.Equal("", WaitForParameter("SP000005", parameter => parameter == ""));
+				Assert.Equal("", ProfileParameter("SP000005"));
+			}
+			finally
+			{
+				// Runs even when the test fails, so no later test sees SP000005 or its key.
+				RemoveTimerSP();
 				KeyManager.UpdateSPKEYS(null, null);
 			}
 		}
